The treasure hunt tests check that a jellyfish or a bomb marks a piece to miss its next roll, but no case plays that roll. A hunt whose stunned fish swam on anyway would pass. Nor do they check how far the fish and shark move, what a single step pays, or that a hunt ended by the shark credits its win. Please cover whole turns: movement by dice, the missed roll and the recovery after it for either piece, the win per step, and the credits after a catch. Keep every existing check.

The rule I care about is that a stunned piece sits out one roll. The present cases go as far as the state that announces this. After landing on a jellyfish, the case asserts that FishSkypsADiceRoll is true. After landing on bombs, the other case asserts the same for both pieces, and its comment says that both skip their next roll. No roll follows either assertion, so the rule itself is never exercised.

Take a concrete board where the first jellyfish is on step 3. Under the present lines the search gives jellyfish = 3, the roll is a two, and the assertion on the flag passes. The case then goes on to use the heart. If the payout set the flag but never read it when the dice came down, the fish would swim from 3 to 4 on its next roll and nothing here would notice.

Under the new lines, a separate case takes the same board without the heart. It rolls a one for each piece while the fish is stunned and expects the fish still on step 3. It then rolls ones again and expects step 4. The faulty payout would leave the fish on 4 after the first of these rolls, where 3 is expected, and the case would fail at the right moment.

Movement in general has the same gap. The present cases use positions to work out where to plant bombs or what to look up, but do not compare a position before a roll with the one after it. I want that comparison in one place, so I add RollAndCheckMoves, which remembers both positions, plays a full turn through Roll and compares. Its two optional arguments say which piece is expected to sit the turn out.

I considered putting the comparison inside Roll itself. That does not work, because Roll takes a wait that callers may shorten to look at the board mid-turn, or lengthen to see the hunt close, and a position check would be wrong or meaningless there. The last six of a complete hunt can also be cut short by the end of the board. Roll therefore stays as it is, and only turns that finish in open water go through the stricter helper.

I also considered having the helper read the skip flags and work out for itself who should move. That would make the expectation follow whatever the payout says, so a flag that was wrong would bend the check along with it. Having the case state who skips is firmer: the helper first asserts that the flags agree with the case, then that the positions do.

After a missed roll the helper also asserts that the flag is down again, and for the fish that the win has not grown. The second part matters because a fish that stands still is still on a step with a multiplier, and an implementation that runs its landing code for every turn could pay that step twice. This rests on my reading of a stun as costing exactly one roll, which the existing comments say; that the flag is already lowered when the eight-second turn ends still has to be checked by running the case.

There is a subtlety with the dice. The seed is chosen so that the first draw is the fish's and the second the shark's. When the fish is stunned, the payout may well not draw for it at all, and the shark would then get the first value. I do not want to pin that detail, so a turn that the fish misses is rolled with two equal dice. The shark's expected move is then one step whichever draw it receives.

The two searches for a landing step can share code. One loops over steps until it meets a jellyfish, the other over rolls until it meets a step without a trap, and both assume the fish on step 1. FishRollOnto starts from the fish's current position instead, so it serves later turns too. Neither loop has an upper bound today, although the jellyfish comment warns that the roll must be 6 or less for the seed search to find it. The new one asserts the range as it goes, so a board without a reachable step fails instead of hanging.

For the win, the complete hunt already relies on step 7 paying the multiplier at index 7 times 10, but only as part of the final sum with the big multiplier. After the first six the fish goes from step 1 to step 7, so I can assert position 7 and that part of the win alone. If the multiplier at index 7 were 5, the win at that point would have to be 50. The same value belongs in the case with the renamed bubbles, where the present check compares the board's text only with whatever the payout holds, so a win of 0 shown as 0 would satisfy it.

A case of its own then plays two ordinary turns onto steps without traps and checks that each adds its own step to the win. Reading the multiplier at the fish's new position keeps the expectation independent of how the board is laid out. Rolling at least a two keeps the fish clear of the shark, which goes one step per turn.

The hunt that the shark ends has a quieter hole. The present lines check the message with the win and that the board is gone, but not that the credits grew. I record the credits before the roll and compare them after the hunt has closed. I keep the six-second wait with its check that the board is gone, then wait five more, because the win is probably put on the credits around the return to the slot. The total of eleven matches what the complete hunt is given after its last roll.

Bombs need two additions. In the case where both pieces are hit, one more roll must leave both in place and another must move both. Since almost every step is mined there, the fish is likely stunned again by that last move, so the case stops after it. A stun that holds only the shark is a different path, and I want to see the fish move in a turn that the shark misses. That case gives the player one bomb, plants it just ahead of the shark, and keeps the fish on steps without traps so that no second stun blurs the result.

No existing assertion goes away: the searches are replaced by a stricter equivalent, and the healed fish additionally has to move on its next roll. What remains for a run to confirm is mostly timing, namely that eight seconds are enough for a turn in which one or both pieces stay put, which is likely since less happens in it. The opening comment also needs to mention positions and wins, as the cases now check both.

@@ -1,7 +1,8 @@
 /*
  * Plays the bonus treasure hunt through the host. Each case opens the hunt from a rigged spin and
- * rolls dice chosen through the seed. It then checks the payout's state, the board's objects and
- * texts, the credits, the tutorial flag and the engine's error list.
+ * rolls dice chosen through the seed. It then checks the payout's state, where each turn leaves the
+ * fish and the shark, the win each step pays, the board's objects and texts, the credits, the
+ * tutorial flag and the engine's error list.
  */
 using GamesClasses;
 using UnityEngine;
@@ -69,6 +70,50 @@
             Host.Wait(wait);
         }
 
+        /// <summary>
+        /// Plays one whole turn and checks where it leaves the pieces. Each piece goes on by its own
+        /// dice, except that a stunned one stays on its step and is free again after the roll. A
+        /// turn the fish skips takes two equal dice, so it does not matter whether the payout still
+        /// makes the fish's draw before the shark's.
+        /// </summary>
+        void RollAndCheckMoves(BonusGamePayout payout, int fish, int shark, bool fishSkips = false, bool sharkSkips = false)
+        {
+            int fishStep = payout.ClownFishPosition;
+            int sharkStep = payout.SharkPostion;
+            int won = payout.CurentSesionWinAmount;
+            Assert.Equal(fishSkips, payout.FishSkypsADiceRoll);
+            Assert.Equal(sharkSkips, payout.SharkSkypsADiceRoll);
+
+            Roll(fish, shark);
+            Assert.Equal(fishSkips ? fishStep : fishStep + fish, payout.ClownFishPosition);
+            Assert.Equal(sharkSkips ? sharkStep : sharkStep + shark, payout.SharkPostion);
+            if (fishSkips)
+            {
+                // The step the fish sits on was paid when it landed there and must not pay again.
+                Assert.False(payout.FishSkypsADiceRoll);
+                Assert.Equal(won, payout.CurentSesionWinAmount);
+            }
+            if (sharkSkips)
+            {
+                Assert.False(payout.SharkSkypsADiceRoll);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first roll, from the given one up, that lands the fish on a step with the given
+        /// trap. The range check fails the case when no dice reaches such a step, since SeedDice
+        /// would search for that roll without end.
+        /// </summary>
+        static int FishRollOnto(BonusGamePayout payout, BonusGamePayout.Traps trap, int roll)
+        {
+            while (payout.getTrapOnPostion(payout.ClownFishPosition + roll) != trap)
+            {
+                roll++;
+                Assert.InRange(roll, 1, 6);
+            }
+            return roll;
+        }
+
         [Fact]
         public void AHuntPlayedToItsEndPutsItsWinOnTheCreditsAndReturnsToTheSlot()
         {
@@ -77,7 +122,11 @@
             // Two sixes for the fish against ones for the shark carry the fish to the last
             // multiplier. The win is therefore the multiplier at index 7 plus the big multiplier,
             // times 10.
-            Roll(6, 1);
+            RollAndCheckMoves(payout, 6, 1);
+            // The first six pays step 7 alone.
+            Assert.Equal(7, payout.ClownFishPosition);
+            Assert.Equal(payout.curBonusMultipliers[7] * 10, payout.CurentSesionWinAmount);
+            // The end of the board may cut the second six short, so its length is not checked.
             Roll(6, 1);
             int won = payout.CurentSesionWinAmount;
             Assert.True(payout.IsFishOnTheLastMultiplier());
@@ -101,6 +150,8 @@
         {
             BonusGamePayout payout = EnterBonusGame(true, "Multiplier7/Bubble", "FinalMultiplier/SoapBubleFlickering");
             Roll(6, 1);
+            // Step 7 has lost its bubble but pays its multiplier all the same.
+            Assert.Equal(payout.curBonusMultipliers[7] * 10, payout.CurentSesionWinAmount);
             Assert.Contains("text BonusTotalCoins: X" + payout.CurentSesionWinAmount, Host.Show());
             // The second six reaches the end of the board, where the renamed bubbles sit. The
             // 19-second wait lets the closing run, and it must end the hunt without logging an
@@ -114,28 +165,48 @@
         public void TheSharkThatReachesTheFishEndsTheHunt()
         {
             BonusGamePayout payout = EnterBonusGame(true);
+            int credits = GameDataManager.GetTotalCredit();
             // A one for the fish and a three for the shark bring the shark to the fish, which ends
             // the hunt with the win so far.
             Roll(1, 3);
             Assert.True(payout.IsSharkCachingFish());
             Assert.Contains("text WinAmount: You Won / " + payout.CurentSesionWinAmount + " coins!", Host.Show());
+            int won = payout.CurentSesionWinAmount;
             Host.Wait(6f);
             Assert.Null(Active("BonusGame(Clone)"));
+
+            // Being caught costs the fish the rest of the board, not the win it already has. The
+            // further wait lets the slot come back and the credits settle.
+            Host.Wait(5f);
+            Assert.NotNull(Active("SpinButton"));
+            Assert.Equal(credits + won, GameDataManager.GetTotalCredit());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EachTurnMovesThePiecesByTheirDiceAndPaysTheStepTheFishLandsOn()
+        {
+            BonusGamePayout payout = EnterBonusGame(true);
+            Assert.Equal(0, payout.CurentSesionWinAmount);
+            for (int turn = 0; turn < 2; turn++)
+            {
+                int won = payout.CurentSesionWinAmount;
+                // Rolls of two and more onto bare steps keep the fish ahead of the shark and free
+                // of stuns.
+                RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.None, 2), 1);
+                Assert.Equal(won + payout.curBonusMultipliers[payout.ClownFishPosition] * 10, payout.CurentSesionWinAmount);
+                Assert.Contains("text BonusTotalCoins: X" + payout.CurentSesionWinAmount, Host.Show());
+            }
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void AJellyfishStunsTheFishThatLandsOnItAndAHeartHealsIt()
         {
             BonusGamePayout payout = EnterBonusGame(true);
-            // The fish starts on step 1, so a roll of jellyfish - 1 lands it on the first
-            // jellyfish from step 2 on. That roll must be 6 or less for the seed search to find
-            // it.
-            int jellyfish = 2;
-            while (payout.getTrapOnPostion(jellyfish) != BonusGamePayout.Traps.Meduza)
-            {
-                jellyfish++;
-            }
-            Roll(jellyfish - 1, 1);
+            // The fish starts on step 1, so searching from a roll of one finds the first jellyfish
+            // from step 2 on.
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.Meduza, 1), 1);
             Assert.True(payout.FishSkypsADiceRoll);
             Assert.True(Active("ClownFish").transform.Find("dyziiParticleSystem").gameObject.activeSelf);
             // The stunned fish is set to skip its next roll, shows its stun particles, and the
@@ -149,6 +220,25 @@
             Assert.False(payout.FishSkypsADiceRoll);
             Host.Wait(4f);
             Assert.False(Active("ClownFish").transform.Find("dyziiParticleSystem").gameObject.activeSelf);
+
+            // The healed fish swims on with the very next roll.
+            RollAndCheckMoves(payout, 1, 1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AStunnedFishSitsOutOneRollAndSwimsOnWithTheNext()
+        {
+            BonusGamePayout payout = EnterBonusGame(true);
+            int firstAids = GameDataManager.persData.NrOfFirstAids;
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.Meduza, 1), 1);
+
+            // Without the heart the fish stays on the jellyfish for one roll while the shark comes
+            // a step closer. The roll after that moves both again.
+            RollAndCheckMoves(payout, 1, 1, fishSkips: true);
+            RollAndCheckMoves(payout, 1, 1);
+            Assert.Equal(firstAids, GameDataManager.persData.NrOfFirstAids);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -157,14 +247,9 @@
             BonusGamePayout payout = EnterBonusGame(true);
             PersistentData data = GameDataManager.persData;
             data.NrOfBomsbs = 20;
-            // Finds the first roll from 2 up whose landing step has no trap, so the fish stands on
-            // a bare step while the bombs are planted.
-            int fishDice = 2;
-            while (payout.getTrapOnPostion(1 + fishDice) != BonusGamePayout.Traps.None)
-            {
-                fishDice++;
-            }
-            Roll(fishDice, 1);
+            // A roll of two or more onto a step with no trap, so the fish stands on a bare step
+            // while the bombs are planted.
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.None, 2), 1);
             int planted = 0;
             // Taps every step past the shark except the fish's. The bombs spent must equal the
             // number of taps that returned true, so each successful tap plants exactly one bomb.
@@ -180,10 +265,33 @@
 
             // A one each moves both pieces a step onward onto planted bombs, so both skip their
             // next roll, and the bomb on the shark's new step is used up.
-            Roll(1, 1);
+            RollAndCheckMoves(payout, 1, 1);
             Assert.True(payout.FishSkypsADiceRoll);
             Assert.True(payout.SharkSkypsADiceRoll);
             Assert.Null(Active("Multiplier" + payout.SharkPostion).transform.Find("BombTrap(Clone)"));
+
+            // The next roll moves neither piece, and the one after it moves both.
+            RollAndCheckMoves(payout, 1, 1, fishSkips: true, sharkSkips: true);
+            RollAndCheckMoves(payout, 1, 1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ABombUnderTheSharkHoldsItForOneRollWhileTheFishSwimsOn()
+        {
+            BonusGamePayout payout = EnterBonusGame(true);
+            PersistentData data = GameDataManager.persData;
+            data.NrOfBomsbs = 1;
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.None, 2), 1);
+
+            // The only bomb goes on the step just ahead of the shark, whose next one lands on it.
+            // The fish keeps to bare steps throughout, so it is never stunned itself.
+            Assert.True(Host.Tap("Multiplier" + (payout.SharkPostion + 1)));
+            Assert.Equal(0, data.NrOfBomsbs);
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.None, 1), 1);
+
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.None, 1), 1, sharkSkips: true);
+            RollAndCheckMoves(payout, FishRollOnto(payout, BonusGamePayout.Traps.None, 1), 1);
             Assert.Empty(Engine.Errors);
         }
 
